On the printed purchase bill, the quantity breakdown of a product writes one entry per detail line, even when several lines have the same length. A product received as many separate pieces of 12 meters prints as "12+12+12+...", which is slow to check and takes up width on the paper. Equal lengths of one product should print once with their combined count, such as "12*3", placed where that length first appears. Lines with positive, negative and zero counts must stay separate from each other. Lengths, signs and single pieces should otherwise look as they do now.

The breakdown is built in a loop over the detail lines of one product. Each pass looks at TID_NumberBy, turns TID_MeterBy into text, appends that text with or without a count, and adds a plus sign. After the loop the last plus sign is cut off and the result goes into the 数量明细 column. Nothing in a pass looks at what earlier lines contributed, so two lines with the same length always give two entries.

That is the whole cause of the long text. The format already has a way to say "several of this length", because a line stored with a count of 3 prints as the meters, a star and 3. It only uses that form when the data happens to hold the count on one line. The same goods entered as three lines with a count of 1 print in the long form, so the bill reflects how the lines were entered more than what was received.

Take three lines with 12.00 meters and a count of 1, followed by one line with 8.5 meters and a count of 3. The present loop gives "12+12+12+8.5*3". With equal lengths gathered first, the same lines give "12*3+8.5*3". Both describe six pieces and 61.5 meters, but the second can be checked against the goods at a glance and does not grow with every further 12 meter piece.

A second example shows the effect on order. The lines (12.00, 1), (8.5, 3) and (12.00, 1) print today as "12+8.5*3+12". I want "12*2+8.5*3", with the combined entry standing where the length first occurs. Sorting by length would be another choice, but it would reorder bills that have nothing to combine. Keeping first appearance means a product whose lines all differ in length prints exactly the entries it prints today, in the same order.

The sign of the count needs care. The present branches print a count of -1 as the meters alone, and anything below -1 with the count passed through WebUtility.ReturnValue, which presumably drops the sign. So a line (12.00, 1) and a line (12.00, -1) currently read "12+12". If I added their counts blindly I would get zero and print "12*0", which hides both lines. I therefore match on the sign as well as the length, and that pair keeps printing as "12+12".

Zero is the remaining case. A count of 0 falls into the last branch today and prints as "12*0". Matching on Math.Sign puts zero in a group of its own, so a zero line is not swallowed by a positive line of the same length, and it still prints as "12*0". Two zero lines of equal length do become one "12*0", which follows the same rule as everything else and loses no quantity.

Then there is the question of what counts as the same length. I could compare the decimal values, but the paper shows at most two decimals, because fractional meters go through the "#0.##" format. Values such as 12.341 and 12.342 would be different as decimals and yet both print as "12.34", leaving the very repetition I want to get rid of. Comparing the printed text settles this: entries that look alike are combined, and 12.00 and 12.0 both read "12" and match.

The text of a length has to remain what it is now. All four branches make the same choice: when GetRightFirst returns false the value goes through Convert.ToInt32, otherwise through the "#0.##" format. I move that choice into GetMeterText unchanged, so it exists once. I considered using the format alone, since whole values should come out the same, but keeping the existing path avoids having to argue about it and GetRightFirst keeps its role.

The gathering could be squeezed into the existing loop, with each branch searching the text built so far for a matching entry. That would be fragile, since "12" is also the start of "12.5" and the counts would have to be parsed back out of a string. Collecting first and writing afterwards is cleaner. A small private class, QuantityGroup, holds the length text, the sign and the running count, and GetQuantityBreakdown does both steps.

I prefer a list to a dictionary for the groups. The order of the entries is part of the result, and a list makes it explicit, whereas enumeration order of a dictionary is not something to lean on. The search through the list is linear per detail line, but a printed bill probably has few distinct lengths per product, so this should cost little. The list needs System.Collections.Generic, which becomes an extra using directive. An anonymous delegate does the match.

Writing the groups out keeps the old rules, applied to the combined count. A total of 1 or -1 prints the length alone. A total below -1 still goes through WebUtility.ReturnValue as a string, just as the stored text does now. Everything else prints the number as it is, including zero. The plus sign is written before every entry except the first, so there is no trailing one to cut, and a product without detail lines still ends up with an empty string.

Errors on bad data should behave much as before. A count that is not an integer already fails in Convert.ToInt32 in the branch that tests for values below -1, and it fails in the same conversion under the new method. Text is trimmed before parsing in both. The printed count comes from the parsed number instead of the raw cell text, which for ordinary integers is the same digits. Adding counts as int seems safe for quantities of goods on one bill.

The rest of the row does not depend on this text. The total meters that follow come from GetInSumQuantityByGoodID with the bill number and the product, so combining entries cannot shift them. The visible difference is confined to 数量明细. The comment at the top of the page describes one row per distinct product, and I extend it to say that equal lengths inside a row share an entry, since that is now part of how the bill reads.

A test can feed GetQuantityBreakdown a small table with the two columns. It should pin "12*3+8.5*3" for the first example and "12*2+8.5*3" for the interleaved one. The pair with counts 1 and -1 should stay "12+12", a lone zero line should stay "12*0", and an empty table should give an empty string. Two lines of 12.00 with a count of -1 each should give "12*" followed by whatever ReturnValue makes of "-2". Finally, lines that all differ in length should match the present output, with "12+8.5*3" as the simplest case.

@@ -2,12 +2,14 @@
  * Renders a printable purchase bill for the bill number given in the TI_InNumber request
  * parameter. On first load, Page_Load checks permission and confirms that the bill exists. It then
  * fills the header from the company settings and the bill record, picks the title from the
- * number's prefix, and binds one repeater row per distinct product. As rows bind,
+ * number's prefix, and binds one repeater row per distinct product. Within a row, detail lines of
+ * the same length share one entry of the quantity breakdown. As rows bind,
  * Repeater1_ItemDataBound adds piece count, meters and money into the page fields and writes them
  * into the footer when it reaches it. The print button, on postback, marks the bill as printed and
  * hides itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,16 @@
     public int sumNum = 0;
     public decimal sumMeter = 0;
     public decimal sumMoney = 0;
+    /// <summary>
+    /// One entry of the quantity breakdown: a printed length and the combined count of the detail
+    /// lines that share this length and the sign of their count.
+    /// </summary>
+    private class QuantityGroup
+    {
+        public string Meter;
+        public int Sign;
+        public int Count;
+    }
     protected Literal litCompany;
     protected Literal litDan;
     protected Literal litAddress;
@@ -216,72 +228,7 @@
                 // Fetches this product's detail lines on the bill. Single quotes in the bill
                 // number are doubled so it stays inside the SQL string literal.
                 DataSet dsdetail = bus.GetList("TID_InNumber='" + TI_InNumber.Replace("'", "''") + "' and TID_GoodsID=" + GoodsID + "");
-                string num = "";
-                // Builds the quantity breakdown as entries joined by '+'. A TID_NumberBy of 1 or
-                // -1 shows the meters alone. Values below -1 show meters*ReturnValue(count), and
-                // any other value shows meters*count as stored. For example, lines (12.00, 1) and
-                // (8.5, 3) give "12+8.5*3".
-                for (int i = 0; i < dsdetail.Tables[0].Rows.Count; i++)
-                {
-                         if (dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString().Trim() == "1")
-                         {
-                             // Trims whole values: "12.00" gives false and is written as "12".
-                             // "12.50" gives true and is written as "12.5" by "#0.##", and
-                             // "12.05" as "12.05".
-                             if (!GetRightFirst(dsdetail.Tables[0].Rows[i]["TID_MeterBy"].ToString()))
-                             {
-                                 // GetRightFirst returned false, so every digit after the point is
-                                 // zero and the int conversion loses no fraction.
-                                 num += Convert.ToInt32(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString() + "+";
-                             }
-                             else
-                             {
-                                 num += Convert.ToDecimal(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString("#0.##") + "+";
-                             }
-                         }
-                         else if (dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString().Trim() == "-1")
-                         {
-                             if (!GetRightFirst(dsdetail.Tables[0].Rows[i]["TID_MeterBy"].ToString()))
-                             {
-                                 num += Convert.ToInt32(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString() + "+";
-                             }
-                             else
-                             {
-                                 num += Convert.ToDecimal(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString("#0.##") + "+";
-                             }
-                         }
-                         else if (Convert.ToInt32(dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString().Trim()) < -1)
-                         {
-                             if (!GetRightFirst(dsdetail.Tables[0].Rows[i]["TID_MeterBy"].ToString()))
-                             {
-                                 num += Convert.ToInt32(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString() + "*" + WebUtility.ReturnValue(dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString()) + "+";
-                             }
-                             else
-                             {
-                                 num += Convert.ToDecimal(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString("#0.##") + "*" + WebUtility.ReturnValue(dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString()) + "+";
-                             }
-                         }
-                         else
-                         {
-                             if (!GetRightFirst(dsdetail.Tables[0].Rows[i]["TID_MeterBy"].ToString()))
-                             {
-                                 num += Convert.ToInt32(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString() + "*" + dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString() + "+";
-                             }
-                             else
-                             {
-                                 num += Convert.ToDecimal(dsdetail.Tables[0].Rows[i]["TID_MeterBy"]).ToString("#0.##") + "*" + dsdetail.Tables[0].Rows[i]["TID_NumberBy"].ToString() + "+";
-                             }
-                         }
-
-                }
-                // The trailing '+' is cut off. A product with no detail lines keeps an empty
-                // breakdown.
-                if (num != "")
-                {
-
-                    num = num.Substring(0, num.Length - 1);
-                }
-                row["数量明细"] = num;
+                row["数量明细"] = GetQuantityBreakdown(dsdetail.Tables[0]);
                 // Total meters are shown without sign: a zero total is written as "0", and a
                 // negative total has its '-' stripped from the formatted text.
                 decimal totalNum = bus.GetInSumQuantityByGoodID(TI_InNumber, GoodsID);
@@ -325,6 +272,46 @@
         Repeater1.DataBind();
     }
     /// <summary>
+    /// Builds the quantity breakdown as entries joined by '+', one per printed length and sign of
+    /// count, in order of first appearance. Lines (12.00, 1), (8.5, 3) and (12.00, 1) give
+    /// "12*2+8.5*3". No detail lines give an empty text.
+    /// </summary>
+    protected string GetQuantityBreakdown(DataTable details)
+    {
+        List<QuantityGroup> groups = new List<QuantityGroup>();
+        foreach (DataRow detail in details.Rows)
+        {
+            string meter = GetMeterText(detail["TID_MeterBy"]);
+            int count = Convert.ToInt32(detail["TID_NumberBy"].ToString().Trim());
+            int sign = Math.Sign(count);
+            // Opposite signs are kept apart, otherwise they would cancel out on the paper.
+            QuantityGroup match = groups.Find(delegate(QuantityGroup g) { return g.Meter == meter && g.Sign == sign; });
+            if (match == null)
+            {
+                match = new QuantityGroup();
+                match.Meter = meter;
+                match.Sign = sign;
+                groups.Add(match);
+            }
+            match.Count += count;
+        }
+        string num = "";
+        foreach (QuantityGroup item in groups)
+        {
+            num += (num == "" ? "" : "+") + item.Meter;
+            // A combined count of 1 or -1 shows the meters alone.
+            if (item.Count < -1)
+            {
+                num += "*" + WebUtility.ReturnValue(item.Count.ToString());
+            }
+            else if (item.Count != 1 && item.Count != -1)
+            {
+                num += "*" + item.Count.ToString();
+            }
+        }
+        return num;
+    }
+    /// <summary>
     /// Returns true when a digit after the last '.' is not '0'. With no '.', LastIndexOf gives -1
     /// and the whole string is tested, so "5" returns true and "0" returns false.
     /// </summary>
@@ -338,6 +325,18 @@
         }
         else
             return false;
+    }
+    /// <summary>
+    /// Formats a length for the breakdown: "12.00" is written as "12" and "12.50" as "12.5".
+    /// </summary>
+    protected string GetMeterText(object meterBy)
+    {
+        if (!GetRightFirst(meterBy.ToString()))
+        {
+            // Every digit after the point is zero, so the int conversion loses no fraction.
+            return Convert.ToInt32(meterBy).ToString();
+        }
+        return Convert.ToDecimal(meterBy).ToString("#0.##");
     }
     /// <summary>
     /// Print uses a different permission code from the one that guards viewing the page.
